A hospital stay stores when each care task is due and when it is done, but it cannot say which tasks are overdue. Anyone who needs that has to compare the timestamps again and remember that discharge ends the matter. A stay should be able to give its overdue tasks for any chosen moment, longest overdue first, and none from discharge onwards. A single task should say whether it is overdue at a moment and how late it is or was, including when it was finished late. A task is not overdue at its exact due time. Stored data must stay as it is.

A stay holds its care tasks in Tasks, and each HospitalTask carries DueAtUtc. The comment just below that property says a task counts as done once DoneAtUtc is set. All the facts needed to recognise a neglected task are therefore present, yet nothing on the stay or the task combines them. The header describes the stay as data only: a fee, a cage, notes and scheduled tasks, with DischargedAtUtc null until discharge. Whoever wants to see missed care has to write the comparison and choose its boundaries alone.

The closest thing elsewhere in the program is the SMS alert code, which selects tasks that are not done, not yet alerted and due within a window. That answers a different question, namely whether to send a message. AlertedAtUtc only records that an alert was raised, so an alerted task that nobody has carried out is still overdue. I keep AlertedAtUtc out of the new rule entirely, and the alert selection stays as it is.

I put the rule for one task on HospitalTask and the rule for the whole stay on Hospitalization, because only the stay knows about discharge. Both take the moment as an argument instead of reading the clock. That keeps every task in one answer measured against the same instant, lets a caller ask about an earlier time, and makes the behaviour testable without waiting. I also choose methods over computed properties: these classes are database entities, and a property could turn up in serialized output, whereas a method adds neither a column nor a field. The cost is that a database query probably cannot translate such a method, so the comment on the stay says it works on the tasks already loaded.

Take a task due at 10:00 and finished at 10:20. Today the object yields those two timestamps and no verdict. With the new members, IsOverdue is false at 10:00 because the due time must have passed, true at 10:10 because the completion still lies ahead, and false at 10:20 because the task is done from that instant. LateBy gives zero at 10:00, ten minutes at 10:10 and twenty minutes at 12:00, since the count stops at completion. Had the task never been done, LateBy at 12:00 would give two hours. A task finished before its due time gives zero, never a negative span.

Discharge needs its own decision. A task left open when the animal goes home would otherwise remain overdue forever, so OverdueTasks returns an empty list once the moment asked about is at or after DischargedAtUtc. For a stay discharged at 15:00 with an open task due at 14:00, asking at 14:30 returns the task and asking at 15:00 returns nothing. I compare with the discharge time instead of merely testing for a value, so that the earlier answer survives the discharge. The task alone cannot know any of this, so the comment on LateBy tells callers to pass the discharge time when the stay has ended.

Two limits are worth accepting. If the tasks have not been loaded with the stay, the result is empty; the hospital endpoints already include Tasks in at least one of their reads, but a new caller has to do the same. And since the comparison relies on plain DateTime values, the argument must be UTC like the stored fields, which its name states. The list that comes back is a new one ordered by DueAtUtc, so Tasks itself keeps its order.

Tests should pin down the boundaries: exactly at the due time, exactly at completion, and exactly at discharge. They should also cover a task finished late but asked about before and after completion, an early completion giving zero lateness, an alerted task that still counts as overdue, and two overdue tasks entered in reverse order coming back with the earlier due time first.

@@ -1,7 +1,8 @@
 /*
  * Tracks an inpatient stay from admission to discharge, with a daily fee, a cage and an optional
  * invoice link, plus timed observation notes and scheduled care tasks. DischargedAtUtc stays null
- * until discharge.
+ * until discharge. A stay can list the tasks that are overdue at a given moment; from discharge
+ * on there are none.
  */
 namespace WELVOLIA.Domain.Entities;
 
@@ -23,6 +24,18 @@
 
     public List<HospitalNote> Notes { get; set; } = new();
     public List<HospitalTask> Tasks { get; set; } = new();
+
+    /// <summary>
+    /// Tasks that are overdue at the given moment, longest overdue first. Empty from the moment of
+    /// discharge on, because open tasks no longer apply once the stay has ended. Works on the
+    /// loaded Tasks and is not meant for use inside a database query.
+    /// </summary>
+    public List<HospitalTask> OverdueTasks(DateTime asOfUtc)
+    {
+        if (DischargedAtUtc is { } discharged && asOfUtc >= discharged) return new();
+
+        return Tasks.Where(t => t.IsOverdue(asOfUtc)).OrderBy(t => t.DueAtUtc).ToList();
+    }
 }
 
 public sealed class HospitalNote
@@ -45,6 +58,9 @@
     public Guid Id { get; set; } = Guid.NewGuid();
     public Guid HospitalizationId { get; set; }
     public string Title { get; set; } = "";
+    /// <summary>
+    /// When the task should be done. It is on time up to and including this moment.
+    /// </summary>
     public DateTime DueAtUtc { get; set; }
     /// <summary>
     /// A task counts as done once DoneAtUtc is set, and DoneByName records who did it.
@@ -63,4 +79,22 @@
     /// Nullable timestamp for when an alert was raised for this task.
     /// </summary>
     public DateTime? AlertedAtUtc { get; set; }
+
+    /// <summary>
+    /// Whether the task is past due and not yet done at the given moment. Whether an alert was
+    /// raised makes no difference.
+    /// </summary>
+    public bool IsOverdue(DateTime asOfUtc) =>
+        DueAtUtc < asOfUtc && (DoneAtUtc == null || DoneAtUtc > asOfUtc);
+
+    /// <summary>
+    /// How far past due the task is at the given moment, or zero if it is on time. The count stops
+    /// when the task is done. The task does not know about discharge, so pass the discharge time
+    /// for an open task of a stay that has ended.
+    /// </summary>
+    public TimeSpan LateBy(DateTime asOfUtc)
+    {
+        var end = DoneAtUtc is { } done && done < asOfUtc ? done : asOfUtc;
+        return end > DueAtUtc ? end - DueAtUtc : TimeSpan.Zero;
+    }
 }
